A folder in the tree can have a disabled state, but it does not hold. Updating a disabled folder from its files replaces the state. Pushing a parent's state down overwrites disabled subfolders, and a disabled subfolder makes an otherwise fully checked parent look mixed. There is also no direct way to disable a folder with everything below it and bring it back later. I want folders that can be disabled and enabled again: while disabled they and their file selection are left alone by changes elsewhere in the tree, and they do not influence the parent's state.

DISABLED exists as a value of State, but the State setter treats it as just another picture. The State setter stores whatever it is given and copies it to the image index, so the previous state is gone once a folder becomes disabled. Nothing can later say whether that folder had been checked. A caller who wants a temporary disable has to keep that record itself.

The update methods do not respect the value either. UpdateSelf assigns the result of getNodeState unconditionally, and UpdateParents does the same for each parent on the way up. Take a disabled folder with no subfolders and one checked file. Today UpdateSelf makes it CHECKED, because that is what its contents add up to. With the new condition it remains DISABLED. The explorer calls UpdateSelf followed by UpdateParents, so this is an ordinary path and not a corner that only a strange caller reaches.

Pushing state downwards is the more harmful direction. In UpdateChildren only CHECKED counts as install, and the comment there says outright that a DISABLED parent unchecks every file below it and hands its own state to the subfolders. So a folder that is supposed to be out of play loses its file selection. In the other direction, a CHECKED parent sets every child to CHECKED, a disabled one included, and then recurses into it. I want UpdateChildren to return at once on a disabled node and to step over disabled children in the loop. The skip in the loop has to come before the child's State is assigned, since by the time the recursive call runs the child would no longer be disabled.

Then there is the parent's own picture. getNodeState copies all child nodes and, as its summary says, reports MIXED when subfolders disagree. With no files and two subfolders, one CHECKED and one DISABLED, the answer today is MIXED, although everything the user can still choose is chosen. I filter the children first, so only the CHECKED one is considered and the result is CHECKED. Filtering at the top keeps the children in the same kind of array, so the comparison that follows needs no special case for the disabled value.

The filter has one consequence worth accepting knowingly. A folder with no files whose subfolders are all disabled now counts as having neither children nor files, and the existing rule for that is UNCHECKED. So disabling the only subfolder of a checked, file-less parent turns the parent UNCHECKED, and enabling it again restores the parent from the child. I prefer that to showing the parent as disabled, because nobody disabled the parent.

For callers I add an Enabled property to the node. It could be left to them to assign State = DISABLED, but that covers one node only and gives no answer for the way back. Setting Enabled works through the subfolders first, then the node, then recomputes the parents. I let it cover the whole subtree because a selectable folder inside a disabled one would be confusing. The price is that enabling a folder also enables a subfolder that was disabled separately beforehand; keeping nested reasons apart would need a counter or a second flag, which seems too much here, so the property's summary states it.

Remembering the old state belongs in the State setter, not in the new property, so that a plain State = DISABLED is remembered as well. The setter records m_checkState only when the node is not disabled already. Disabling twice therefore does not overwrite the remembered CHECKED with DISABLED, which would otherwise leave an empty folder that enabling cannot bring back.

On enabling I could simply recompute with getNodeState, but the tree seems to be filled as folders are opened, judging by the explorer's use of subDirectoriesAdded. A checked folder that has not been read probably has no nodes and no files yet, and recomputing would give UNCHECKED. So the remembered state is put back first, and it is recomputed only when there is something to compute from. That second step also picks up any file that was changed individually while the folder was disabled.

Two things outside this class still have to be checked. When the explorer fills a disabled folder, the new subfolders should probably be disabled too, since a new node starts out unchecked. And whether a single file in a disabled folder can still be ticked is probably decided where the file list handles clicks; here that only means the folder keeps its disabled state.

A test should pin down that a disabled folder with checked files keeps them when its parent is pushed down as CHECKED and then as UNCHECKED, and that UpdateSelf and UpdateParents leave it DISABLED. It should also cover the CHECKED plus DISABLED parent giving CHECKED, an empty checked folder returning to CHECKED after being disabled twice and enabled once, and a tree without disabled nodes behaving as it does today.

@@ -35,6 +35,9 @@
 			
 			set
 			{
+				//remember what to go back to when the folder is enabled again
+				if (value == DISABLED && m_checkState != DISABLED)
+					m_enabledState = m_checkState;
 				m_checkState = value;
 				ImageIndex = m_checkState;
 				SelectedImageIndex = m_checkState;
@@ -61,6 +64,42 @@
 			
 		}
 		protected internal ArrayList m_files = null;
+		protected internal int m_enabledState = UNCHECKED;
+		/// <summary>
+		/// Disabling keeps this folder, its subfolders and their files out of state updates.
+		/// Enabling brings them all back, even a subfolder that was disabled on its own before.
+		/// </summary>
+		public virtual bool Enabled
+		{
+			get
+			{
+				return m_checkState != DISABLED;
+			}
+			
+			set
+			{
+				ApplyEnabled(value);
+				UpdateParents();
+			}
+			
+		}
+		
+		private void ApplyEnabled(bool enabled)
+		{
+			foreach (REDirectoryNode child in Nodes)
+				child.ApplyEnabled(enabled);
+			
+			if (!enabled)
+			{
+				State = DISABLED;
+				return;
+			}
+			if (!Enabled)
+				State = m_enabledState;
+			//an empty folder may not have been read yet, so it keeps the remembered state
+			if (Nodes.Count > 0 || m_files.Count > 0)
+				State = getNodeState(this);
+		}
 		
 		public REDirectoryNode(System.String text) : base(text)
 		{
@@ -77,12 +116,18 @@
 		/// <summary>
 		/// Works on the node passed in, not on this node. The result is MIXED when subfolders
 		/// disagree, files disagree, or the subfolders' common state does not match the files. For
-		/// example, all subfolders CHECKED with all files unchecked gives MIXED.
+		/// example, all subfolders CHECKED with all files unchecked gives MIXED. Disabled
+		/// subfolders are left out, as if they were not there.
 		/// </summary>
 		public virtual int getNodeState(REDirectoryNode parent)
 		{
-			TreeNode[] children = new TreeNode[parent.GetNodeCount(false)];
-			parent.Nodes.CopyTo(children, 0);
+			ArrayList enabledNodes = new ArrayList();
+			foreach (REDirectoryNode child in parent.Nodes)
+			{
+				if (child.Enabled)
+					enabledNodes.Add(child);
+			}
+			TreeNode[] children = (TreeNode[]) enabledNodes.ToArray(typeof(TreeNode));
 			int numChildren = children.Length;
 			ArrayList files = parent.Files;
 			int numFiles = files.Count;
@@ -184,11 +229,15 @@
 		}
 		
 		/// <summary>
-		/// Only CHECKED counts as install, so a MIXED or DISABLED parent unchecks every file below
-		/// it while passing its own state on to the subfolders.
+		/// Only CHECKED counts as install, so a MIXED parent unchecks every file below it while
+		/// passing its own state on to the subfolders. Disabled folders are left alone, together
+		/// with everything below them.
 		/// </summary>
 		public virtual void  UpdateChildren()
 		{
+			if (!Enabled)
+				return;
+			
 			// convert m_checkedState into a BOOLEAN
 			bool install;
 			if (m_checkState == CHECKED)
@@ -212,6 +261,8 @@
 			
 			foreach (REDirectoryNode check in files)
 			{
+				if (!check.Enabled)
+					continue;
 				// set the child's state
 				check.State = m_checkState;
 				// continue recursing down the tree
@@ -223,8 +274,9 @@
 		public virtual void  UpdateSelf()
 		{
 			// Use this after a single file changes; it recomputes this node alone and leaves the
-			// parents untouched.
-			State = getNodeState(this);
+			// parents untouched. A disabled node stays disabled.
+			if (Enabled)
+				State = getNodeState(this);
 		}
 		
 		public virtual void  UpdateParents()
@@ -235,8 +287,9 @@
 
 			if (parent != null)
 			{
-				// set parents state for this iteration
-				parent.State = getNodeState(parent);
+				// set parents state for this iteration, unless it is disabled
+				if (parent.Enabled)
+					parent.State = getNodeState(parent);
 				// continue up the tree
 				parent.UpdateParents();
 			}
